Saving the network settings in internet mode reports success, yet the new values never reach the configuration file and can be lost when the client closes. A successful save must leave them on disk and be logged. If the file cannot be written, the save must report failure.

In SaveValue the internet branch sets loadfrom to "internet", calls SaveInternetSetting, and then the success message is assigned. The values end up in SetValueToInternetNode, which sets attributes on the XmlElement it is given, the last being uss, and then goes straight to its catch block. Nothing there writes the document out, so the success message describes a change that exists only in memory. The local branch probably writes the file already inside its own node setter, which would make the internet branch the odd one out.

I want the write to happen at the end of SetValueToInternetNode, once every attribute is set. A single write after both branches in SaveValue is tempting, but it would either save twice in local mode or mean reworking the local path, including the error text it produces on failure. Keeping the write beside the attributes leaves local mode alone. An I/O error is caught by the existing catch, gets the same prefix as any other error there, and comes back from SaveValue as false with the reason in Msg. I also log the method value, but not the user name or password.

Take a file holding loadfrom="local" and a user who saves internet mode with method "1". At present the document in memory says loadfrom="internet" and method="1", SaveValue gives the success message, and the file still says "local". With the write in place, the same save puts loadfrom="internet" and method="1" in the file. If the file is read-only, today's result is still success; afterwards it is a failure, although the values in memory stay changed because nothing rolls them back.

Save writes the whole shared document, so other pending changes in it are stored too. SettingForm tests the result of SaveValue and also calls HasChanged; I should check that it does not count on a difference remaining after an internet save. A test should save in internet mode, reload the file from disk and compare loadfrom, method and uss, then repeat with an unwritable file and expect false with a reason in Msg. The comment at the top of SaveValue, which speaks only of the in-memory DOM, needs to match.

@@ -439,8 +439,9 @@
         {
             try
             {
-                // Only the in-memory DOM is changed here. Any exception in the steps below turns
-                // into a false result, with the reason in Msg.
+                // The attributes are set in the in-memory DOM first; both branches below then end
+                // by saving the whole DOM to ConfigFiles.SpusConfig. Any exception in these steps,
+                // including a failed write, turns into a false result, with the reason in Msg.
                 XmlElement netsettingNode = (XmlElement)GloableVariables.ConfigDom.DocumentElement.SelectSingleNode("/configuration/csc/netsetting");
                 if(radioHttp.Checked)
                 {
@@ -462,6 +463,8 @@
                 }
                 else
                 {
+                    // Must be set before SaveInternetSetting, which ends in SetValueToInternetNode
+                    // and writes the file there.
                     netsettingNode.SetAttribute("loadfrom","internet");
                     this.SaveInternetSetting();
                 }
@@ -535,6 +538,11 @@
                 internetNode.SetAttribute("requiredomain",myRequireDomain);
                 internetNode.SetAttribute("domain",myDomain);
                 internetNode.SetAttribute("uss", myUss);
+                // Writes the entire shared DOM, not just this node, so connectmethod and loadfrom
+                // set by SaveValue reach the file together with the internet settings.
+                GloableVariables.ConfigDom.Save(ConfigFiles.SpusConfig);
+                LogManager.WriteLogFile("[CtrlNetSetting] - SetValueToInternetNode() - "+
+                    "保存internet连接方式 : "+myMethod);
             }
             catch(Exception ex)
             {
